The four AOI failures (defining, overlapping, finalizing and saving) are unrelated exception types. Code that wants to handle any AOI failure in one place must either list all four types or catch Exception, which also takes in errors that have nothing to do with AOIs. Make it possible to catch every AOI failure with a single handler, and to learn in that handler which kind of failure occurred without testing for each type. Existing throw sites and handlers must keep working unchanged, and offline repository errors must not count as AOI failures.

DefineAOIException, AOIOverlapException, AOIFinalizeException and AOISaveException are all sealed, and each derives directly from Exception. The comment in DefineAOIException says so openly: the types share no base, so each is caught by name or as Exception. The comment in AOISaveException repeats it for save failures. The nearest type that covers all four is therefore Exception itself.

That is awkward because the four types describe one activity, namely work on the AOI of a job. A caller that only wants to report that the AOI work failed has two poor choices today. It can write four catch clauses with the same body, or it can catch Exception and also swallow failures that are unrelated to AOIs. The first choice goes wrong silently as soon as a fifth AOI type appears, because nothing makes the caller add another clause.

The throw sites show that the family is really used as one. DefineAOIHelper throws DefineAOIException and AOIFinalizeException, while JobsManager throws AOIOverlapException and AOISaveException. Code that drives the whole sequence from definition to save probably meets all four, although I still have to check which callers would benefit first.

The natural remedy is a common base class, which I call AOIException, placed between Exception and the four sealed types. In C#, a catch clause selects by type, so a shared base is exactly what allows a single handler. A marker interface would be weaker: a catch clause cannot name an interface, so callers would need an exception filter or a type test inside a broad handler.

I also considered making the other three types derive from DefineAOIException, since it is the first and most general sounding. That is wrong for two reasons. The class is sealed, and the comment in AOIOverlapException states that a DefineAOIException handler does not catch an overlap. Existing handlers may rely on that separation, so the four types stay siblings and only gain a parent.

The base is abstract, because a bare AOI failure with no indication of what went wrong would be less informative than any of today's types. Its constructors are protected and mirror the usual set: no arguments, a message, a message with an inner exception, and the deserialization pair. Each one only forwards to Exception, so the constructor calls that the four sealed types already make with base(...) still find a match with the same arguments.

A shared handler still needs to know what failed. Without help it would have to test the concrete type, which brings back the list of names that the base is meant to remove. I therefore give the base an abstract Kind property of a small enumeration, AOIFailureKind, with the members Define, Overlap, Finalize and Save. Because the property is abstract, a new AOI type does not compile until its author decides which kind it reports.

I prefer a fixed override in each class to a kind passed through the constructors. A constructor argument would change the signatures that callers use, or allow a save exception to claim that it is an overlap. An override that returns one constant cannot contradict its type, and throw sites such as the one that passes e.Message and e to AOIOverlapException compile as they do now.

The fixed override also settles serialization. If the kind were a field, it would have to be written in GetObjectData and read back in the deserialization constructor, and data written before the field existed would lack it. With Kind derived from the type, nothing is added to the serialized data, and a restored exception reports the right value because its type is restored. The base still needs the Serializable attribute and its own deserialization constructor, because the private constructors in the sealed types now call that one.

InvalidOfflineRepositoryException needs a deliberate decision because it sits among the AOI types. It concerns access to an offline repository, not the AOI of a job, so it keeps deriving directly from Exception. JobsManager tests for it with an is expression and rethrows other errors under the same type, and neither depends on the new base. I extend its comment so that nobody later moves it into the family for the sake of symmetry.

Take an AOIOverlapException created with the message "Overlaps another area". Under the present lines, a handler for DefineAOIException lets it pass, and the only handlers that accept it are those for AOIOverlapException and Exception. Under the new lines, both of those still accept it, the DefineAOIException handler still lets it pass, and a handler for AOIException accepts it as well. There ex.Message is "Overlaps another area" and ex.Kind is AOIFailureKind.Overlap.

As a second example, take new AOISaveException("Save failed", e), where e is some lower-level exception. Today a caller that groups AOI errors must name AOISaveException explicitly, or the exception leaves the group. With the base in place, it is caught as AOIException, Kind is Save, and InnerException is still e, because the base passes both arguments to Exception. An InvalidOfflineRepositoryException with the same arguments is not caught by that handler, either before or after.

Two comments become false and have to be corrected. The one in DefineAOIException denies any shared base, and the one in AOISaveException says that a save failure is caught only by its own type or by Exception. The comments in AOIOverlapException and AOIFinalizeException remain accurate, since the types are still distinct, so I leave them alone. The note on the deserialization constructor of AOISaveException gains a sentence saying that Kind is not stored.

Tests should pin down the relationships rather than the constructors. Each of the four types should be assignable to AOIException and return its own AOIFailureKind, and InvalidOfflineRepositoryException should not be assignable to it. One test should confirm that a DefineAOIException handler still lets an overlap through. Another should confirm that message and inner exception survive the extra constructor level. Where the target runtime still supports it, a serialization round trip should return the same concrete type, message and Kind.

@@ -4,15 +4,76 @@
 namespace ArcGIS.Desktop.Workflow.Models.Exceptions
 {
     /// <summary>
+    /// Identifies which part of the AOI work for a job failed.
+    /// </summary>
+    public enum AOIFailureKind
+    {
+        /// <summary>The AOI could not be defined.</summary>
+        Define,
+
+        /// <summary>The AOI overlaps with other AOIs in a job.</summary>
+        Overlap,
+
+        /// <summary>The AOI could not be finalized.</summary>
+        Finalize,
+
+        /// <summary>The AOI could not be saved.</summary>
+        Save
+    }
+
+    /// <summary>
+    /// Base of the errors that occur while working with the AOI of a job. Catch it to handle every
+    /// AOI failure in one place, and read <see cref="Kind"/> to tell the failures apart.
+    /// </summary>
+    [Serializable]
+    public abstract class AOIException : Exception
+    {
+        protected AOIException()
+            : base()
+        {
+        }
+
+        protected AOIException(string message)
+            : base(message)
+        {
+        }
+
+        protected AOIException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Deserialization constructor; protected so that the sealed AOI types can call it.
+        /// </summary>
+        protected AOIException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Gets the part of the AOI work that failed. Each type returns a fixed value.
+        /// </summary>
+        public abstract AOIFailureKind Kind { get; }
+    }
+
+    /// <summary>
     /// Represents errors that occur while defining AOI for a job.
     /// </summary>
     [Serializable]
-    public sealed class DefineAOIException : Exception
-    {
-
-        /// <summary>
-        /// One of several sealed AOI types in this file; they share no base, so each is caught by
-        /// name or as Exception.
+    public sealed class DefineAOIException : AOIException
+    {
+        /// <summary>
+        /// Always <see cref="AOIFailureKind.Define"/>.
+        /// </summary>
+        public override AOIFailureKind Kind
+        {
+            get { return AOIFailureKind.Define; }
+        }
+
+        /// <summary>
+        /// One of several sealed AOI types in this file; they share a base, so each is caught by
+        /// name, as AOIException or as Exception.
         /// </summary>
         public DefineAOIException()
             : base()
@@ -45,7 +106,8 @@
     public sealed class InvalidOfflineRepositoryException : Exception
     {
         /// <summary>
-        /// Derives directly from Exception and is unrelated to the connection exceptions.
+        /// Derives directly from Exception and is unrelated to the connection exceptions. It is not
+        /// an AOI failure either, so an AOIException handler does not catch it.
         /// </summary>
         public InvalidOfflineRepositoryException()
             : base()
@@ -72,8 +134,16 @@
     /// Represents errors that occur when an AOI overlaps with other AOIs in a job.
     /// </summary>
     [Serializable]
-    public sealed class AOIOverlapException : Exception
-    {
+    public sealed class AOIOverlapException : AOIException
+    {
+        /// <summary>
+        /// Always <see cref="AOIFailureKind.Overlap"/>.
+        /// </summary>
+        public override AOIFailureKind Kind
+        {
+            get { return AOIFailureKind.Overlap; }
+        }
+
         /// <summary>
         /// Distinct from DefineAOIException, so a DefineAOIException handler does not catch an
         /// overlap.
@@ -103,8 +173,16 @@
     /// Represents errors that occur while finalizing AOI for a job.
     /// </summary>
     [Serializable]
-    public sealed class AOIFinalizeException : Exception
-    {
+    public sealed class AOIFinalizeException : AOIException
+    {
+        /// <summary>
+        /// Always <see cref="AOIFailureKind.Finalize"/>.
+        /// </summary>
+        public override AOIFailureKind Kind
+        {
+            get { return AOIFailureKind.Finalize; }
+        }
+
         /// <summary>
         /// Finalize and save failures have separate types, so a caller can tell which stage failed.
         /// </summary>
@@ -133,10 +211,19 @@
     /// Represents errors that occur while saving AOI for a job.
     /// </summary>
     [Serializable]
-    public sealed class AOISaveException : Exception
-    {
-        /// <summary>
-        /// A save failure is caught only by this type or by Exception, not by the other AOI types.
+    public sealed class AOISaveException : AOIException
+    {
+        /// <summary>
+        /// Always <see cref="AOIFailureKind.Save"/>.
+        /// </summary>
+        public override AOIFailureKind Kind
+        {
+            get { return AOIFailureKind.Save; }
+        }
+
+        /// <summary>
+        /// A save failure is caught by this type, by AOIException or by Exception, not by the other
+        /// sealed AOI types.
         /// </summary>
         public AOISaveException()
             : base()
@@ -155,7 +242,7 @@
 
         /// <summary>
         /// Each type keeps a deserialization constructor so it can be restored from serialized
-        /// data.
+        /// data. Kind follows from the type, so it is not stored in that data.
         /// </summary>
         private AOISaveException(SerializationInfo info, StreamingContext context)
             : base(info, context)
